In the partner view of the peak formation screen, auto-select replaces all five partner slots at once and sends the result to the server. A player who had chosen partners by hand has no way back except picking each one again from memory. Please let the player undo the last auto-select in one step, empty slots included, and show how many fetters were active with the earlier lineup, so the two can be compared. The offer should disappear once the lineup changes in any other way. Panels whose prefab lacks the new controls must keep working.

AutoSelectFetters copies every fetter slot into backUp and sets the slot to 0 before it picks anything. When the picks differ from the copy, it redraws the cards, the attributes and the fetter text, and then calls SendFormationToServer. The copy is a local array, so the hand-made lineup is gone as soon as the method returns, although the code held it complete a moment earlier.

That makes the button an expensive one to try. Suppose the slots hold 12, 0, 45, 0, 0 and auto-select turns them into 45, 30, 8, 21, 12. Today the panel holds only the second set, and the server has already been sent it. To get the first set back, the player has to remember which two partners were there and where they sat. After the change, the first set stays in fettersBeforeAutoSelect, and one click puts 12, 0, 45, 0, 0 back and sends it.

The data I need already exists, so the natural solution is to let backUp outlive the method. It is a fresh array on every call and nothing else keeps a reference to it, so I can store it directly without copying it again. A null field then means that there is nothing to undo, and no separate flag is needed.

I consider asking for confirmation before auto-select runs instead. That would add a step for everyone, including players with five empty slots, and the player would have to decide before seeing the result. Undo leaves the button as quick as it is now and lets the decision come after the new fetter text is on screen. A full history of edits is also more than this needs, because only auto-select discards a whole row of choices in one click.

To judge the two lineups, the player needs a number for the old one. The panel keeps a count in reachedSetNum, which RefreshSetInfoLabel is responsible for, so at the start of AutoSelectFetters it still describes the lineup about to be replaced. I read it there, next to backUp, because once the text has been refreshed the field describes the new lineup. If 2 fetters were active before and 3 after, the undo label carries 2 in the same bracketed form the panel uses for its fetter count.

The harder question is when the stored slots stop being safe to restore. Say 12 was a partner before auto-select, auto-select dropped it, and the player then places 12 in a formation slot. Restoring the old partners blindly would put 12 in both places, and the eleven-slot list sent to the server would contain it twice. Special partners could clash in a similar way. I could filter the stored IDs against the current formation, but then undo would bring back something that is neither the old lineup nor the new one, which is hard to explain to a player.

So I drop the stored slots whenever the lineup changes by another route. SendFormationToServer is the right place for that, since it is the step a lineup edit has to go through to reach the server. PVPChangeFormation calls it too after its own drags, so changes made outside this class are covered without touching that class. The price is that a harmless swap of two formation slots also ends the offer, and I accept that for a rule that is simple and cannot restore a conflicting lineup.

Putting the drop inside the send makes the order in AutoSelectFetters matter. Auto-select sends as well, so storing the old slots before that call would lose them straight away. I store them after SendFormationToServer returns, and a comment there says why. The undo itself ends in the same send, so it uses up the stored slots, and a second click finds null and returns without sending anything.

ApplyInfo is the other route. It builds both arrays anew and fills them from the player's peakFormationList, so whatever was stored before no longer belongs to what is on screen. Clearing there also covers opening the panel, since UIMain calls ApplyInfo when it shows it. One thing still has to be checked: the server's answer to an auto-select should carry the same slots that were sent. It probably does, and then the panel has no reason to rebuild; if it did not, the offer would simply vanish early, which is safe.

Pressing auto-select a second time needs no special handling. If the picks come out the same, hasChanged stays false, the code shows its message and sends nothing, and the stored slots are left alone. The player can still go back to the hand-made lineup instead of finding that the second press replaced it with the automatic one.

For visibility, the undo button belongs beside the auto-select button, which the main branch of ChangeInnerState switches off and the fetter branch switches on. I refresh the undo button in the same two branches and show it only in FetterState with something stored. I leave the pop-up and waiting states alone: opening a card's details changes no slot, so the button stays as it was, and it is refreshed when the fetter state is entered again. Because Awake goes through FadeInnerStateToMain, a button left active in the prefab is hidden from the start.

The new button and label are public fields to be assigned in the prefab, and the click goes to OnUndoAutoSelectBtnClick. Panels built without them exist until the prefab is updated, and any code that sets up the panel by hand will not know the fields either. RefreshUndoAutoSelectBtn therefore checks each of them before use. Without them, auto-select fills, redraws and sends just as it does now, and the stored array has no visible effect. I reuse the existing localized word for fetters because it already fits the label.

The undo writes the IDs into the existing fetterRetinueIDs array and leaves formationRetinueIDs untouched, so the cap on placed retinues does not come into play. It then makes the same refresh calls as auto-select in the same order: cards, attributes, fetter text, send. A stored 0 goes back as an empty slot. The server receives the usual list from Get2In1Formation, so there is nothing new in the protocol.

Tests should start from a partly filled fetter row, run OnAutoSelectFettersBtnClick, then undo, and compare all five slots with the start, zeros included. They should also check that a second undo sends nothing, that a repeated auto-select without changes keeps the offer, and that ChangeRetinue, a fetter drag, SendFormationToServer and ApplyInfo each end it. With a button assigned, it should be inactive in the main view, active in the fetter view after an auto-select that changed something, and inactive after the undo. One case should leave both new fields unset and run the whole sequence without an exception.

@@ -75,6 +75,23 @@
 
 	int totalSetNum;
 	int reachedSetNum;
+
+	/// <summary>
+	/// Shown in the fetter view only while an auto-select can be undone. The button and its label
+	/// are optional: a panel prefab without them works the same, just without undo.
+	/// </summary>
+	public GameObject undoAutoSelectBtn;
+	/// <summary>
+	/// Shows how many fetters were reached with the lineup that undo brings back.
+	/// </summary>
+	public UILabel undoAutoSelectLabel;
+	/// <summary>
+	/// The fetter slots as they were before the last auto-select, or null when there is nothing to
+	/// undo. Any later send or rebuild of the slots drops them.
+	/// </summary>
+	int[] fettersBeforeAutoSelect;
+	int reachedSetNumBeforeAutoSelect;
+
 	void Awake () {
 		titleGO.SetActive(!GameDefine.DEBUG_MODE);
 		fightGO.SetActive(GameDefine.DEBUG_MODE);
@@ -108,6 +125,9 @@
 		// pick up the new formation array.
 		formationRetinueIDs = new int[formationCount];
 		fetterRetinueIDs = new int[fetterCount];
+		// The slots are rebuilt from the player's list, so an earlier auto-select can no longer be
+		// undone.
+		ClearAutoSelectUndo ();
 		foreach (C_RetinueFormation trf in GameData.Instance.playerInfo.peakFormationList) {
 			if (trf.formationID >= 0 && trf.formationID <= 5) {
 				formationRetinueIDs[trf.formationID] = trf.retinueID;
@@ -370,7 +390,54 @@
 		return retvalue;
 	}
 	
+	public void OnUndoAutoSelectBtnClick() {
+		UndoAutoSelectFetters ();
+	}
+
+	/// <summary>
+	/// Puts back the fetter slots from before the last auto-select, empty slots included, and sends
+	/// the lineup. The formation slots are not touched. It works once per auto-select, because
+	/// sending drops the stored slots.
+	/// </summary>
+	void UndoAutoSelectFetters() {
+		if (fettersBeforeAutoSelect == null) {
+			return;
+		}
+		for (int i = 0; i < fetterCount; ++i) {
+			fetterRetinueIDs[i] = fettersBeforeAutoSelect[i];
+		}
+		ApplyInfoFetter ();
+		Refresh8Attributes ();
+		RefreshSetInfoLabel ();
+		SendFormationToServer ();
+	}
+
+	void ClearAutoSelectUndo() {
+		fettersBeforeAutoSelect = null;
+		reachedSetNumBeforeAutoSelect = 0;
+		RefreshUndoAutoSelectBtn ();
+	}
+
+	/// <summary>
+	/// Shows the undo button only in the fetter view and only while there are stored slots. The
+	/// label is left alone when there is nothing to undo, because the button is hidden then.
+	/// </summary>
+	void RefreshUndoAutoSelectBtn() {
+		bool canUndo = fettersBeforeAutoSelect != null;
+		if (undoAutoSelectBtn != null) {
+			undoAutoSelectBtn.SetActive(canUndo && currentState == InnerState.FetterState);
+		}
+		if (undoAutoSelectLabel != null && canUndo) {
+			undoAutoSelectLabel.text = string.Format(LSCManager.GetLS (LSInfo.羁绊) + "（{0}）", reachedSetNumBeforeAutoSelect);
+		}
+	}
+
+	/// <summary>
+	/// Every lineup change is sent through here, so this also ends the chance to undo an earlier
+	/// auto-select. Otherwise undo could bring back a retinue that was placed elsewhere since.
+	/// </summary>
 	public void SendFormationToServer() {
+		ClearAutoSelectUndo ();
 		NetSender.instance.SendPeakFormationChange (Get2In1Formation ());
 	}
 	
@@ -465,6 +532,7 @@
 			RefreshRetinueBattlePower();
 			fetterBtn.SetActive(true);
 			autoSelectBtn.SetActive(false);
+			RefreshUndoAutoSelectBtn();
 			titleLabel.text = LSCManager.GetLS(LSInfo.巅峰阵容);
 			topRetinueRoot.SetActive(false);
 			centerRootFetter.SetActive(false);
@@ -473,6 +541,7 @@
 			changeFormation.gameObject.SetActive(false);
 			fetterBtn.SetActive(false);
 			autoSelectBtn.SetActive(true);
+			RefreshUndoAutoSelectBtn();
 			titleLabel.text = LSCManager.GetLS(LSInfo.巅峰伙伴);
 			topRetinueRoot.SetActive(true);
 			centerRootFetter.SetActive(true);
@@ -642,6 +711,8 @@
 		int[] backUp = new int[fetterCount];
 		int i;
 		bool hasChanged = false;
+		// Still the count for the old lineup; RefreshSetInfoLabel overwrites it below.
+		int reachedBackUp = reachedSetNum;
 		for (i = 0; i < fetterCount; ++i) {
 			backUp[i] = fetterRetinueIDs[i];
 			fetterRetinueIDs[i] = 0;
@@ -660,6 +731,10 @@
 			Refresh8Attributes();
 			RefreshSetInfoLabel();
 			SendFormationToServer ();
+			// Sending drops any stored slots, so the old lineup is stored only afterwards.
+			fettersBeforeAutoSelect = backUp;
+			reachedSetNumBeforeAutoSelect = reachedBackUp;
+			RefreshUndoAutoSelectBtn ();
 		} else {
 			UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.当前已是羁绊条目最多的组合));
 		}
